When a validation result is raised again for something that already has an equal result stored, the new result takes the old one's place, but the error and warning totals stay as they were. If the new result has a different severity, or moves into or out of the Gips category, the totals no longer describe what is stored: an error that replaces a warning still shows as a warning. The totals should always match the results currently held, for results tied to an entity and for free messages alike. Stored results, entity error lists and notifications should otherwise behave as today.

Both RaiseValidationFailed and the entity-less AddErrorMessage end with the same sequence. They ask whether results already contains an equal result. If it does, they remove it; if not, they call IncreaseCounter. Then they add the new instance. The comment in RaiseValidationFailed says that the latest message and property text win, and the summary says outright that the swap happens without touching the counters. That is sound only if the outgoing and incoming results would be counted the same way.

Nothing in those lines guarantees that. Equality of ValidateResult probably rests on the object id and the hash part, which identify the rule and the object, not on Typ or Category. The counters, on the other hand, split by severity, and Gips results count only in Gips mode. So two results can be equal for the set and still belong in different totals. I still have to check the equality in ValidateResult itself; if it did cover Typ and Category, the new code would simply behave as the old one does.

Take an empty validator with both totals at 0. A check raises a warning for an entity, which gives 0 errors and 1 warning. The same rule then raises an error for the same entity. Under the present lines Contains is true, the warning is removed, the error is added, and the totals stay at 0 errors and 1 warning although the only stored result is an error. With the new lines the stored warning is counted out and the error counted in, which gives 1 error and 0 warnings.

The Gips case goes wrong in another way. With Gips mode off, a stored Gips result counts in neither total. If an equal error arrives with an empty category, the present code takes the Contains branch and never calls IncreaseCounter, so the totals stay at 0 and 0 while an ordinary error sits in the set. After the change DecrementCounter skips the Gips result, IncreaseCounter counts the new one, and the totals read 1 error and 0 warnings. The drift also probably outlives the result, because a later clear decrements by the type of the newer instance and can push one total below zero.

The key point is that the decrement has to use the stored instance, not the incoming one. Calling DecrementCounter(result) and then IncreaseCounter(result) with the new result would cancel out and leave the fault exactly where it is. HashSet offers Contains and Remove but, on older framework versions, no way to get the stored element back, and I do not know which version this project targets. So I look it up with First and Equals. That is a linear scan, but it runs only after Contains has confirmed a match, so a genuinely new result still costs only hash lookups. Replacements do get slower on a large set, which I accept in exchange for correct totals.

I considered recounting the whole set on each replacement, but that always visits every element, whereas the scan can stop at the match. Turning the set into a dictionary would avoid the scan but would reach every member that works with results, which is too much for this fault. Since the two callers hold identical sequences, I put the replacement in one private method, StoreResult, so that they cannot diverge.

The order around it stays the same. RaiseValidationFailed still calls InternalAddError afterwards, and both methods still build the event argument after the result is stored, so a ValidationFailed handler that reads the totals now sees the corrected ones. A replacement of the same type and category decrements and increments the same total, so it nets to nothing, as today. One limit remains: if a caller changes Typ on an instance that is already stored and raises that very object again, its earlier type is lost and the decrement uses the new one. The summary of RaiseValidationFailed has to change too, since its statement about the counters becomes false.

Tests should pin down warning to error and error to warning through both entry points, and a same-severity repeat that leaves the totals alone. They should also cover a Gips result replaced by an ordinary one, and the reverse, with Gips mode off. In each case Anzahl should stay at 1, the stored instance should be the newer one, and ValidationFailed should fire once per call.

@@ -90,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a result into the set, in place of an equal stored one if there is any. Equal
+        /// results may differ in type or category, so the replaced instance is counted out by its
+        /// own values before the new one is counted in.
+        /// </summary>
+        private void StoreResult(ValidateResult result)
+        {
+            // The set is searched for the stored instance only when Contains has found a match.
+            if (results.Contains(result))
+            {
+                ValidateResult stored = results.First(ent => ent.Equals(result));
+                DecrementCounter(stored);
+                results.Remove(result);
+            }
+            results.Add(result);
+            IncreaseCounter(result);
+        }
+
         public IEnumerable<ValidateResult> ResultList
         {
             get
@@ -122,9 +140,9 @@
 
         /// <summary>
         /// Fills in the owning entity's data and stores the result. An equal stored result is
-        /// swapped for this new instance without touching the counters; otherwise the result is
-        /// counted. In both cases it is added to the entity's error list and ValidationFailed is
-        /// raised.
+        /// swapped for this new instance, and the counters follow the new type and category.
+        /// Whether new or swapped in, the result is added to the entity's error list and
+        /// ValidationFailed is raised.
         /// </summary>
         public void RaiseValidationFailed(ValidateResult result, IValidateObject entityValidate, int hashCodePart, string property)
         {
@@ -160,17 +178,9 @@
             {
                 result.ErrorNumber = hashCodePart.ToString();
             }
-            // Remove followed by Add replaces the stored instance, so the latest message and
-            // property text win.
-            if (results.Contains(result))
-            {
-                results.Remove(result);
-            }
-            else
-            {
-                IncreaseCounter(result);
-            }
-            results.Add(result);
+            // An equal stored instance is replaced, so the latest message, property text and
+            // type win.
+            StoreResult(result);
             entity.InternalAddError(result);
             ValidationFailedEventArgs arg = new ValidationFailedEventArgs
                                                 {
@@ -204,15 +214,7 @@
             {
                 result.ErrorNumber = errorNumber;
             }
-            if (results.Contains(result))
-            {
-                results.Remove(result);
-            }
-            else
-            {
-                IncreaseCounter(result);
-            }
-            results.Add(result);
+            StoreResult(result);
             ValidationFailedEventArgs arg = new ValidationFailedEventArgs
             {
                 Result = result
